The wrong-type import reference error is spelled out twice: both constructors carry their own copy of the message code, the message text and the parameter sequence, and a comment asks maintainers to keep the two in step by hand. A correction to one copy can silently miss the other. The definition should exist once and serve both constructors. The constructor signatures, the severity, code 7142, the wording and the parameter order must all stay as they are.

Both constructors do the same work after their base call. Each sets MessageCode to 7142, assigns the same MessageText, adds the element path, reference path, found type and required type in that order, and then calls Prepare. The only real difference is the base call: one passes Severity.Error alone, the other passes Severity.Error and the Data Dictionary object. Everything else is a copy, and the comment saying it must stay the same as the other constructor is the only thing holding the copies together.

That is fragile here because the text shows %2 before %1 while the arguments go in as %1, then %2. Someone who tidies the order in one constructor to match the reading order of the sentence would swap the element and the reference there, and leave the other constructor right. All four values are strings, so the compiler would say nothing.

The obvious short form is to chain the first constructor to the second with a null dsddObject. I don't want that. It would send the first constructor through the two-argument base constructor, and whether null is treated there the same as no object at all still has to be checked. Keeping both base calls and moving only the common body into a private method avoids the question. Constants for the code and the text alone would be another route, but they would leave the four AddParameter calls duplicated, and the order of those is the part most easily got wrong.

Take element path "/Pkg/Comp/Port", reference path "/Pkg/If", found type "A" and required type "B". Today either constructor adds those four strings in that order under code 7142, so the text should read that the specified reference path '/Pkg/If' of element '/Pkg/Comp/Port' points to a A object, but not to a B object as required. With the shared method, either constructor passes the same four strings on in the same order, and they are added against the same template. The clumsy article in "a A" comes from the wording itself, which I leave alone.

Timing stays the same as well: the base constructor still runs first, then the code, the text, the parameters, and Prepare last. The method is private and not virtual, so calling it from a constructor carries no override risk. One thing to confirm by compiling is that MessageCode and MessageText can be assigned outside a constructor; they are probably ordinary inherited properties, so I expect no trouble. The AUTOSAR import code creates this message with the Data Dictionary object and submits it, and that signature does not move.

The comment about keeping the copies equal loses its meaning and goes away, while the notes on 7135, the placeholder order and Prepare move to the single definition. A test should build the message through both constructors with four distinct strings and check that code and text agree, and that the element and reference paths land in %1 and %2 respectively. Distinct values matter, because equal paths would hide a swap.

@@ -12,20 +12,7 @@
         /// <param name="sourceTypeName">The name of the source object.</param>
         /// <param name="targetTypeName">The name of the destination object.</param>
         internal ImportReferenceWrongTypeErrorMessage(string elementPath, string referencePath, string sourceTypeName, string targetTypeName) : base (Severity.Error) {
-            // Code 7142 reports the referenced type (%3) alongside the required type (%4). Unlike
-            // 7135, it has no property parameter.
-            MessageCode = 7142;
-            // The text shows %2 before %1, while the parameters are still added in the order %1,
-            // %2.
-            MessageText = "The specified reference path '%2' of element '%1' points to a %3 object, but not to a %4 object as required.";
-            // The calls fill %1 to %4 in order: element path, reference path, found type, required
-            // type.
-            AddParameter(elementPath);
-            AddParameter(referencePath);
-            AddParameter(sourceTypeName);
-            AddParameter(targetTypeName);
-            // Prepare comes after the last parameter.
-            Prepare();
+            InitializeWrongTypeMessage(elementPath, referencePath, sourceTypeName, targetTypeName);
         }
         
         /// <summary>
@@ -37,14 +24,23 @@
         /// <param name="sourceTypeName">The name of the source object.</param>
         /// <param name="targetTypeName">The name of the destination object.</param>
         internal ImportReferenceWrongTypeErrorMessage(DDAPI.DDObject dsddObject, string elementPath, string referencePath, string sourceTypeName, string targetTypeName) : base (Severity.Error, dsddObject) {
-            // This must stay the same as the constructor without a Data Dictionary object.
+            InitializeWrongTypeMessage(elementPath, referencePath, sourceTypeName, targetTypeName);
+        }
+        
+        /// <summary>
+        /// Sets the code, the text and the parameters, which are the same for both constructors.
+        /// </summary>
+        private void InitializeWrongTypeMessage(string elementPath, string referencePath, string sourceTypeName, string targetTypeName) {
+            // Code 7142 reports the referenced type (%3) alongside the required type (%4). Unlike
+            // 7135, it has no property parameter.
             MessageCode = 7142;
+            // The text shows %2 before %1, but the parameters are added in the order %1 to %4.
             MessageText = "The specified reference path '%2' of element '%1' points to a %3 object, but not to a %4 object as required.";
-            // Same order as the other constructor.
             AddParameter(elementPath);
             AddParameter(referencePath);
             AddParameter(sourceTypeName);
             AddParameter(targetTypeName);
+            // Prepare comes after the last parameter.
             Prepare();
         }
     }
